The splitter position, window width and window height settings all use -1 to mean "nothing stored yet". That value is written out separately in each getter, and a comment explains the link. The meaning should be defined once, so the three settings cannot drift apart and calling code can refer to it by name.

Today `SplitContainerSplitterX`, `WindowWidth` and `WindowHeight` each call `GetInt` with a literal -1 as the fallback. Nothing ties the three literals together except a comment above the first getter. That comment says the width and height keys "use the same fallback". If someone changes one default, the others silently disagree. The window code would then treat one size as set and another as unset. This is really one concept spread over three places.

I want a single named constant in the class, placed next to `ConfigName`, with a doc comment saying what it means. The three getters will pass that constant as their fallback. The constant makes the explanatory comment above the splitter getter unnecessary, so it goes. I am making the constant public. The window setup code probably compares these properties against -1 itself, and a public name lets it use the same definition later. I considered folding the repeated `source.Configs[ConfigName]` lookups into a helper as well. That touches every property in the class and has nothing to do with this sentinel, so it stays out.

The value stays -1, so behaviour does not change. With no WindowWidth key in the file, the getter returns -1 now and returns `NotStored`, which is -1, afterwards. The existing check that both width and height differ from -1 therefore still works unchanged. With WindowWidth stored as 800, both versions return 800. The setters are untouched, so saved files keep the same keys and values. Nothing is ever written for the sentinel itself, so the stored format is unaffected.

A test should read all three properties on a section that lacks their keys and check that each equals the constant. It should also confirm that the constant is still -1, since the window code relies on that literal. A second test can set WindowWidth to a real size, read it back, and confirm the stored value wins over the fallback.

@@ -17,6 +17,11 @@
         /// Used both as the section name and as the file's base name, giving Main.xml.
         /// </summary>
         static readonly string ConfigName = "Main";
+
+        /// <summary>
+        /// Returned by the splitter and window size properties while no value has been stored.
+        /// </summary>
+        public const int NotStored = -1;
         static string configPath;
         static string configFilename;
         static IConfigSource source;
@@ -93,17 +98,15 @@
             set { source.Configs[ConfigName].Set("Culture", value); }
         }
         public static int SplitContainerSplitterX {
-            // Returns -1 while no value has been stored; the window width and height keys below
-            // use the same fallback.
-            get { return source.Configs[ConfigName].GetInt("SplitContainerSplitterX", -1); }
+            get { return source.Configs[ConfigName].GetInt("SplitContainerSplitterX", NotStored); }
             set { source.Configs[ConfigName].Set("SplitContainerSplitterX", value); }
         }
         public static int WindowWidth {
-            get { return source.Configs[ConfigName].GetInt("WindowWidth", -1); }
+            get { return source.Configs[ConfigName].GetInt("WindowWidth", NotStored); }
             set { source.Configs[ConfigName].Set("WindowWidth", value); }
         }
         public static int WindowHeight {
-            get { return source.Configs[ConfigName].GetInt("WindowHeight", -1); }
+            get { return source.Configs[ConfigName].GetInt("WindowHeight", NotStored); }
             set { source.Configs[ConfigName].Set("WindowHeight", value); }
         }
         public static bool ShowGrids {
